FindMessageSummary gives back (null, null) in two quite different situations: every account it tried answered that it has no such message, or some account could not be asked at all because the lookup failed. The failure only reaches the log, so calling code may treat a message as unknown while the account that holds it was merely unreachable. Callers should be able to get, together with the summary and its account, the accounts that were tried and gave no answer. Existing callers of FindMessageSummary must keep compiling and receive what they receive today.

The lookup walks the accounts that match the portal, sends a search for the one message guid to each, and returns the first summary it gets together with that account. If the search throws, the catch logs a warning and the loop moves on. That is sensible, because one dead portal should not stop the others from being tried. The trouble is at the end: the method returns (null, null) without any trace of whether the accounts said no or never said anything. The information exists inside the catch and goes only to the logger, where no calling code can act on it.

There is a second, quieter route to the same confusion. The summary is read through result?.Response?.Results?.FirstOrDefault(), so a result that comes back without a Response gives a null summary, exactly like a Response with an empty result list. The code already allows for a missing Response, and I want to count that as no answer too. A Response whose Results is null is less clear; it may be just how an empty list arrives, so I keep reading it as an answer that the message is not there.

To carry the extra fact out I need somewhere to put it. Adding a third member to the tuple would break the tracking code, which deconstructs the result into item and accountBinding. An optional collection parameter that the method fills would compile, but an output hidden among the inputs reads badly on an async method. So I prefer a small result class, SecureMessageLookup, holding the summary, the account and the unanswered accounts, returned by a new method LookUpMessage. FindMessageSummary then awaits that method and hands back the first two as its tuple, so there is only one loop to maintain.

Take two accounts, A and B, where the search on A throws and B answers with an empty list. Today the outcome is (null, null) plus a warning about A. FindMessageSummary still gives (null, null), but LookUpMessage gives a null Summary, a null Account and UnansweredAccounts containing A alone. If B holds the message instead, today's outcome is its summary with B, and the new result has those same two values with A still in the list. When both accounts answer with empty lists, the list is empty, and a caller can take the absence as settled among the accounts tried.

The list covers accounts that were tried, and that limit has to be stated in the comments. Accounts after the one that holds the message are never asked, and accounts of another portal are filtered out before the loop body, so neither belongs in it. Likewise, when no account matches the portal at all, the summary is null and the list is empty: nobody failed to answer, because nobody was asked. I think that is the honest reading, and a caller who cares can check the accounts it passes in.

In the catch I record the account before the warning is written, so the record does not depend on building the log text. The two places that record cannot both fire for one account: the missing Response check is the last thing in the try, and the catch runs only if something threw. The warning text stays as it is. For a missing Response I add no new warning, since the caller now learns of it directly and the log should keep its present contents. The order of attempts, the bypassed cache and the early return on the first hit also stay.

A test should pin down four cases: a failing account followed by one that holds the message, a failing account followed by an empty answer, a result without a Response, and all accounts answering empty. In each, FindMessageSummary should agree with the Summary and Account of LookUpMessage. The sessions come from elsewhere in the add-in, so such a test probably needs a way to substitute them, which still has to be checked.

@@ -29,6 +29,28 @@
     }
 
     /// <summary>
+    /// The outcome of looking a message up in several accounts.
+    /// </summary>
+    public class SecureMessageLookup
+    {
+        public SecureMessageLookup(MessageSummary summary, SecureAccountBinding account, IReadOnlyList<SecureAccountBinding> unansweredAccounts)
+        {
+            Summary = summary;
+            Account = account;
+            UnansweredAccounts = unansweredAccounts;
+        }
+
+        /// <summary>The message's summary, null when no account tried returned it.</summary>
+        public MessageSummary Summary { get; }
+
+        /// <summary>The account that holds the message, null when there is no summary.</summary>
+        public SecureAccountBinding Account { get; }
+
+        /// <summary>The accounts that were tried but gave no answer; they may still hold the message.</summary>
+        public IReadOnlyList<SecureAccountBinding> UnansweredAccounts { get; }
+    }
+
+    /// <summary>
     /// Looks a message up in the accounts given, through each account's session.
     /// </summary>
     public static class SecureMessageAccountExplorer
@@ -41,6 +63,17 @@
         /// </summary>
         public static async Task<(MessageSummary, SecureAccountBinding)> FindMessageSummary(Guid messageGuid, Guid? portalGuid, IEnumerable<SecureAccountBinding> accounts)
         {
+            var lookup = await LookUpMessage(messageGuid, portalGuid, accounts);
+            return (lookup.Summary, lookup.Account);
+        }
+
+        /// <summary>
+        /// Same search as <see cref="FindMessageSummary"/>, but also tells which of the accounts tried
+        /// gave no answer. Accounts after the one that holds the message are not tried.
+        /// </summary>
+        public static async Task<SecureMessageLookup> LookUpMessage(Guid messageGuid, Guid? portalGuid, IEnumerable<SecureAccountBinding> accounts)
+        {
+            var unanswered = new List<SecureAccountBinding>();
             foreach (var account in accounts.Where(a => portalGuid == null || a.PortalGuid == portalGuid))
             {
                 try
@@ -50,14 +83,17 @@
                         bypassCache: true, cancellationToken: CancellationToken.None);
                     var summary = result?.Response?.Results?.FirstOrDefault();
                     if (summary != null)
-                        return (summary, account);
+                        return new SecureMessageLookup(summary, account, unanswered);
+                    if (result?.Response == null)
+                        unanswered.Add(account);
                 }
                 catch (Exception e)
                 {
+                    unanswered.Add(account);
                     logger.Warn(e, $"Can't look message {messageGuid} up in {account.GetKey()}.");
                 }
             }
-            return (null, null);
+            return new SecureMessageLookup(null, null, unanswered);
         }
     }
 }
